The fake page server in the app link tests knows one path. Any other path makes `Serve` throw a `KeyNotFoundException` on the listener's callback thread, and no response is written. The server also records only the `Prefer-Html-Meta-Tags` header, so a test cannot tell which page the resolver asked for.

The server should answer unknown paths with a plain 404 and keep accepting requests. It should also record each requested path. On top of that, the tests should cover three things:
- a page where iOS app link tags are mixed in with the Android ones
- several requests served by one listener
- a request for a missing page

The server is small. `Serve` ends the pending accept, re-arms with `BeginGetContext`, records the request's `Prefer-Html-Meta-Tags` header under a lock on `preferHeaders`, and then writes `pages[context.Request.Url.AbsolutePath]`. The dictionary indexer is the weak point. A path with no entry throws `KeyNotFoundException` inside an async callback. Nothing catches it there, and the response is never closed. The client then waits on a connection that was accepted but never answered. The exception on a thread-pool thread may even take down the whole test host. Today no test asks for a path other than "/two", so this does not happen. Still, the first test that does will fail in the worst way, far from its own assertions.

The fix I want keeps the existing shape of `Serve`. The lookup becomes `pages.TryGetValue`. On a miss, the server sets `StatusCode` to 404, closes the response with an empty body and returns. It has already re-armed the accept loop, because `BeginGetContext` runs before the recording and the lookup. So a later request is still accepted after a 404. I do not want to catch the exception and swallow it. A 404 is what a real server would send for a page it does not have, and it gives the resolver a well-formed answer.

The second gap is that only the header is recorded. `Assert.Equal(new[] { "al" }, preferHeaders)` proves that exactly one request arrived and that it asked for the al meta tags. It does not prove that the request was for "/two". Once there is more than one page, a test should be able to say which pages were fetched and in what order. I add a `requestedPaths` list filled with `context.Request.Url.AbsolutePath`. It is written in the same `lock (preferHeaders)` block as the header, so the two lists always grow together and stay index-aligned. A second lock object would leave a window where one list has an entry the other lacks. Sharing the lock also keeps the comment about locking true for both lists, and I reword that comment to say so.

I considered replacing `preferHeaders` with a list of (path, header) pairs. That would change the existing assertion, and I want to sharpen the existing checks, not rewrite them. Keeping `preferHeaders` as it is and adding a parallel list leaves `Assert.Equal(new[] { "al" }, preferHeaders)` untouched. The first test then only gains an extra assertion, `Assert.Equal(new[] { "/two" }, requestedPaths)`.

Next is coverage of the parsing itself. The "/two" page uses only `al:android:*` and `al:web:url` tags. Real pages often carry `al:ios:*` tags as well, sometimes interleaved with the Android ones. The resolver's grouping of Android targets is driven by the order of the `al:android:package` entries. An iOS tag sitting between an Android package and its url must neither start a new Android target nor end up as a target of its own.

For that I add a "/mixed" page. It has:
- an `al:ios:url` and an `al:ios:app_store_id` before the only Android package
- an `al:ios:app_name` between `al:android:package` and `al:android:url`
- then the Android url and app name
- and an `al:web:url`

There is no `al:android:class`, so the expected class name is null, just as for the second target of "/two".

Under the current server, resolving root + "mixed" throws `KeyNotFoundException` inside `Serve`, because the indexer finds no "/mixed" key. With the page in place, the expected link has source URL root + "mixed" and web URL "https://example.com/item/2". It has exactly one target: package "com.example.mixed", class null, url "mixed://item/2", app name "Mixed". `requestedPaths` should then be exactly ["/mixed"].

The `pages` summary comment only describes "/two". I extend it with a sentence about "/mixed" so the comment still describes every page. The header comment at the top also says `Serve` "writes the page for the request path". That becomes incomplete once there is a 404 branch and path recording, so I mend it to mention both.

The third test covers the accept loop across several requests. The constructor arms one accept, and each `Serve` re-arms before handling its request. Every existing test sends at most one request per instance, so the re-arm never gets exercised. This test resolves "/mixed" and then "/two" on the same instance. It checks that neither task faulted and that each result has the shape its page implies: "com.example.mixed" as the first package, and two targets for "/two". `requestedPaths` must be ["/mixed", "/two"] in that order, which follows from `Resolve` blocking on `WaitForCompletion` before the second call starts. `preferHeaders` must be ["al", "al"].

The fourth test is the missing page. It resolves root + "missing" and ignores that task's outcome. I do not want to pin down here how the resolver reports a 404; that may be a fault or something else, and this test is about the server. It then resolves root + "two" on the same instance and asserts that this task did not fault and has two targets. It also asserts that `requestedPaths` is ["/missing", "/two"].

Under the present `Serve`, the "/missing" request would throw in the callback and never be answered, and the following request would be at the mercy of whatever that exception does. Under the new `Serve`, "/missing" gets an empty 404, the listener is already re-armed, and "/two" is served normally. The ordered path list proves that the missing page really reached the server and that the server kept going afterwards.

Some edge cases. A request with an unknown path still appends its header to `preferHeaders`, because recording happens before the lookup. That is intentional: it keeps the two lists aligned, and the header is part of what the client sent either way. The 404 branch writes no body and sets no content type. It only sets the status and closes, which is enough for a well-formed HTTP response.

Nothing changes for the tests that do not touch the new parts. `AnUnreachableAddressFaultsTheTask` uses a freshly probed port with nothing listening, so `Serve` never runs. `AContinuationRunsWithTheTaskResult` only fetches "/two", and the type lookup test never talks to the server.

The tests read `requestedPaths` without taking the lock, as the existing test already does with `preferHeaders`. By then every `Resolve` has returned, since it blocks until the task completes. The response has been closed after the recording under the lock, so the entries are in place before the client could finish reading.

Everything new uses what the file already has. `HttpListenerResponse.StatusCode` and `Dictionary.TryGetValue` come from the standard library, and `List<string>` is already imported through `System.Collections.Generic`. The test bodies use the same `Resolve`, `AppLink` cast, `Targets` indexing and xUnit asserts as the existing tests. I keep `link.Targets.Count` with `Assert.Equal` to match the existing style. No new import is needed.

@@ -2,7 +2,8 @@
  * Resolves app links through the bound WebViewAppLinkResolver against a local HttpListener that
  * serves fixed pages. Each test instance picks a free loopback port, starts the listener in the
  * constructor and closes it in Dispose. Serve accepts one request, re-arms itself for the next,
- * records the Prefer-Html-Meta-Tags header and writes the page for the request path. Resolve
+ * records the request path and its Prefer-Html-Meta-Tags header, and writes the page for that
+ * path, or an empty 404 when there is no page for it. Resolve
  * blocks until the task completes, so tests read its result or error directly. Other tests cover
  * continuations through a small IContinuation adapter and the Java-to-managed type lookups.
  */
@@ -22,7 +23,8 @@
         /// <summary>
         /// The page lists two android targets. The second has no class and puts content before
         /// property. The first's app name holds an HTML entity that must come back decoded as
-        /// "First &amp; Co".
+        /// "First &amp; Co". The mixed page interleaves iOS tags with a single android target,
+        /// which has no class; the iOS tags must not show up among the targets.
         /// </summary>
         static readonly Dictionary<string, string> pages = new Dictionary<string, string>
         {
@@ -36,6 +38,15 @@
 <meta property=""al:android:app_name"" content=""Second"">
 <meta property=""al:web:url"" content=""https://example.com/item/1"">
 </head><body></body></html>",
+            ["/mixed"] = @"<html><head>
+<meta property=""al:ios:url"" content=""mixed-ios://item/2"">
+<meta property=""al:ios:app_store_id"" content=""12345"">
+<meta property=""al:android:package"" content=""com.example.mixed"">
+<meta property=""al:ios:app_name"" content=""Mixed iOS"">
+<meta property=""al:android:url"" content=""mixed://item/2"">
+<meta property=""al:android:app_name"" content=""Mixed"">
+<meta property=""al:web:url"" content=""https://example.com/item/2"">
+</head><body></body></html>",
         };
 
         readonly HttpListener server = new HttpListener();
@@ -44,9 +55,15 @@
         /// </summary>
         readonly string root = "http://127.0.0.1:" + FreePort() + "/";
         /// <summary>
-        /// Serve adds to this list from a listener callback, so it takes a lock on the list.
+        /// Serve adds to this list and to requestedPaths from a listener callback, so it takes a
+        /// lock on this list for both; the two lists grow together and stay index-aligned.
         /// </summary>
         readonly List<string> preferHeaders = new List<string>();
+        /// <summary>
+        /// The path of every request that reached Serve, in arrival order, including paths that
+        /// have no page.
+        /// </summary>
+        readonly List<string> requestedPaths = new List<string>();
 
         public AppLinkTests()
         {
@@ -70,9 +87,19 @@
             // Re-arming before the response is written lets another request be accepted while this
             // one is handled.
             server.BeginGetContext(Serve, null);
-            lock (preferHeaders)
+            lock (preferHeaders) {
                 preferHeaders.Add(context.Request.Headers["Prefer-Html-Meta-Tags"]);
-            var body = Encoding.UTF8.GetBytes(pages[context.Request.Url.AbsolutePath]);
+                requestedPaths.Add(context.Request.Url.AbsolutePath);
+            }
+            string page;
+            if (!pages.TryGetValue(context.Request.Url.AbsolutePath, out page)) {
+                // An unknown path gets an empty 404 rather than an exception thrown on the
+                // listener's callback thread; the accept loop is already re-armed above.
+                context.Response.StatusCode = 404;
+                context.Response.Close();
+                return;
+            }
+            var body = Encoding.UTF8.GetBytes(page);
             context.Response.ContentType = "text/html; charset=utf-8";
             context.Response.OutputStream.Write(body, 0, body.Length);
             context.Response.Close();
@@ -118,9 +145,53 @@
             var second = link.Targets[1];
             Assert.Equal(new[] { "com.example.second", null, "second://item/1", "Second" },
                 new[] { second.PackageName, second.ClassName, second.Url.ToString(), second.AppName });
-            // Exactly one request must have reached the server, and it must have asked for the al
-            // meta tags.
+            // Exactly one request must have reached the server, for the page itself, and it must
+            // have asked for the al meta tags.
             Assert.Equal(new[] { "al" }, preferHeaders);
+            Assert.Equal(new[] { "/two" }, requestedPaths);
+        }
+
+        [Fact]
+        public void IosTagsAmongAndroidTagsAreNotTargets()
+        {
+            var task = Resolve(root + "mixed");
+            Assert.False(task.IsFaulted);
+            var link = (AppLink)task.Result;
+            Assert.Equal(root + "mixed", link.SourceUrl.ToString());
+            Assert.Equal("https://example.com/item/2", link.WebUrl.ToString());
+            // The iOS app name between the android package and url must neither split the target
+            // nor add one of its own.
+            Assert.Equal(1, link.Targets.Count);
+            var target = link.Targets[0];
+            Assert.Equal(new[] { "com.example.mixed", null, "mixed://item/2", "Mixed" },
+                new[] { target.PackageName, target.ClassName, target.Url.ToString(), target.AppName });
+            Assert.Equal(new[] { "/mixed" }, requestedPaths);
+        }
+
+        [Fact]
+        public void OneListenerAnswersSeveralRequestsInTurn()
+        {
+            // Resolve blocks until each task completes, so the requests arrive in call order.
+            var mixed = Resolve(root + "mixed");
+            var two = Resolve(root + "two");
+            Assert.False(mixed.IsFaulted);
+            Assert.False(two.IsFaulted);
+            Assert.Equal("com.example.mixed", ((AppLink)mixed.Result).Targets[0].PackageName);
+            Assert.Equal(2, ((AppLink)two.Result).Targets.Count);
+            Assert.Equal(new[] { "/mixed", "/two" }, requestedPaths);
+            Assert.Equal(new[] { "al", "al" }, preferHeaders);
+        }
+
+        [Fact]
+        public void AMissingPageDoesNotStopTheServer()
+        {
+            // How the resolver reports the 404 is not pinned here; the point is that the server
+            // answers it and still serves the next request.
+            Resolve(root + "missing");
+            var task = Resolve(root + "two");
+            Assert.False(task.IsFaulted);
+            Assert.Equal(2, ((AppLink)task.Result).Targets.Count);
+            Assert.Equal(new[] { "/missing", "/two" }, requestedPaths);
         }
 
         [Fact]
